The interactive page loader is harder to maintain than its job requires. Placing prefabs into slots is written out three times, with the slot offsets re-added by hand and the UI position typed twice. The lookup of the interactive page component also appears twice, and the readiness check is overridden only to return the inherited answer. Adding a prefab group or moving the UI means keeping several copies in step. Please state each of these facts once. Slots, bundles, positions, loading order, readiness and layer toggling must all stay exactly as they are today.

LoadResource fills one array, mVideoPageObj, from three lists of prefab names: the panorama planes, the panorama UI and the interactive UI. Each list has its own for loop, and the loops have the same shape: take a name, work out a slot, call the four-argument LoadResource. Only the bundle, the list, the first slot and the position differ, so those four values are the real content and the rest is repetition.

The repetition matters most in the slot arithmetic. The array size is a sum of three lengths, the UI loop adds the plane length to its index, and the interactive loop adds the plane and UI lengths again. If someone puts a fourth group in the middle, the size and every later offset have to change together. A missed one would put two prefabs in the same slot or run past the end of the array, and the compiler would notice neither. The UI position, new Vector3(0, -1.1f, 2.4f), has the same weakness on a smaller scale, because the comment says the interactive prefabs sit at the same UI position while the code merely types it twice.

I want the layout worked out once, before anything loads. firstUISlot is the plane count, firstInteractiveSlot is that plus the UI count, and the array size is firstInteractiveSlot plus the interactive count. A small private method, LoadPrefabGroup, then takes a bundle name, the names, a first slot and a position, and runs the one remaining loop. The position becomes a local, since only this method needs it.

I considered having the helper return the next free slot, so that the offsets would thread through the calls. That reads neatly, but the array must be allocated before the first load, so the total would still need its own sum and the layout would again be stated twice. Named starting slots serve both the allocation and the calls. Calling the panorama LoadResource for the shared steps is no option either: the comment at the top of the method says its steps are repeated here because the root name differs, and changing that would reach into the parent class.

With 1 plane, 2 UI and 3 interactive names, the present lines allocate 1 + 2 + 3 = 6 slots. The second UI prefab has index 1 and goes to 1 + 1 = 2, and the last interactive prefab has index 2 and goes to 2 + 1 + 2 = 5. Under the new lines firstUISlot is 1, firstInteractiveSlot is 3 and the size is 6, and the same two prefabs land at 1 + 1 = 2 and 3 + 2 = 5. With 2 planes, 1 UI name and no interactive names, both forms allocate 3 slots, put the UI prefab in slot 2 and make no interactive load, because the loop body never runs.

The IsResourceLoaded override has a single statement, which returns base.IsResourceLoaded(). Without it, a call resolves to the inherited method and gets the same answer, so it can go. Its summary only says that the panorama check is used unchanged, which inheritance already expresses.

GetComponent and ShowInteractiveUIlayer both fetch SubInteractivePage from the root object. GetComponent is typed as SubVideoPage, so reusing it for the toggle would need a cast. A private GetInteractivePage with the precise type serves both, and the remark that AddComponent must have run first belongs there. It still looks the component up on every call, so toggling too early fails on a null result just as it does now; I am not turning that into a silent no-op.

VideoPlayWidgetCtrl constructs this loader with itself and a resource manager, and neither the constructor nor any public signature changes. A test should record the bundle, name, slot and position of each load, in order, for lists of different lengths including an empty one, and check that the video and UI layer controllers are still started afterwards. Different lengths matter, because equal ones could hide a swapped offset.

@@ -25,36 +25,30 @@
             mVideoPageRootObj.name = "SubInteractiveVideoPageRoot";
 
             // Slots run planes, then panorama UI, then interactive UI; for example, 1 plane, 2 UI
-            // and 3 interactive names give 6 slots.
-            mVideoPageObj = new GameObject[PanoramaPlayWidgetConfig.PlanePrefabName.Length + PanoramaPlayWidgetConfig.UIPrefabName.Length + InteractiveVideoConfig.UIPrefabName.Length];
+            // and 3 interactive names give 6 slots, with the interactive prefabs in slots 3 to 5.
+            int firstUISlot = PanoramaPlayWidgetConfig.PlanePrefabName.Length;
+            int firstInteractiveSlot = firstUISlot + PanoramaPlayWidgetConfig.UIPrefabName.Length;
+            mVideoPageObj = new GameObject[firstInteractiveSlot + InteractiveVideoConfig.UIPrefabName.Length];
 
-            for (int i = 0; i < PanoramaPlayWidgetConfig.PlanePrefabName.Length; ++i)
-            {
-                LoadResource(PanoramaPlayWidgetConfig.AssetBundlebName, PanoramaPlayWidgetConfig.PlanePrefabName[i], i, Vector3.zero);
-            }
+            // Both UI groups share one position, though each comes from its own bundle.
+            Vector3 uiPosition = new Vector3(0, -1.1f, 2.4f);
 
-            for (int i = 0; i < PanoramaPlayWidgetConfig.UIPrefabName.Length; ++i)
-            {
-                LoadResource(VideoPlayWidgetConfig.AssetBundlebName, PanoramaPlayWidgetConfig.UIPrefabName[i], i + PanoramaPlayWidgetConfig.PlanePrefabName.Length, new Vector3(0, -1.1f, 2.4f));
-            }
-
-            for (int i = 0; i < InteractiveVideoConfig.UIPrefabName.Length; ++i)
-            {
-                // The offset skips both earlier groups, so in that example the interactive prefabs
-                // take slots 3 to 5, drawn from their own bundle at the same UI position.
-                LoadResource(InteractiveVideoConfig.AssetBundlebName, InteractiveVideoConfig.UIPrefabName[i], i + PanoramaPlayWidgetConfig.PlanePrefabName.Length + PanoramaPlayWidgetConfig.UIPrefabName.Length, new Vector3(0, -1.1f, 2.4f));
-            }
+            LoadPrefabGroup(PanoramaPlayWidgetConfig.AssetBundlebName, PanoramaPlayWidgetConfig.PlanePrefabName, 0, Vector3.zero);
+            LoadPrefabGroup(VideoPlayWidgetConfig.AssetBundlebName, PanoramaPlayWidgetConfig.UIPrefabName, firstUISlot, uiPosition);
+            LoadPrefabGroup(InteractiveVideoConfig.AssetBundlebName, InteractiveVideoConfig.UIPrefabName, firstInteractiveSlot, uiPosition);
             VideoController.LoadResource(mResourceManager, OnResourceLoaded);
             UILayerController.LoadResource(mResourceManager, OnResourceLoaded);
         }
 
         /// <summary>
-        /// Readiness uses the panorama check unchanged: page objects, VideoController and
-        /// UILayerController.
+        /// Loads every named prefab from one bundle into consecutive slots, starting at firstSlot.
         /// </summary>
-        protected override bool IsResourceLoaded()
-        {  
-            return base.IsResourceLoaded();
+        private void LoadPrefabGroup(string bundleName, string[] prefabNames, int firstSlot, Vector3 position)
+        {
+            for (int i = 0; i < prefabNames.Length; ++i)
+            {
+                LoadResource(bundleName, prefabNames[i], firstSlot + i, position);
+            }
         }
 
         protected override void UnloadAssetBundle()
@@ -72,14 +66,19 @@
 
         protected override SubVideoPage GetComponent()
         {
-            return mVideoPageRootObj.GetComponent<SubInteractivePage>();
+            return GetInteractivePage();
         }
 
         public void ShowInteractiveUIlayer(bool isVisible, InteractiveUIController.UILayerItem item)
         {
+            GetInteractivePage().SetInteractiveUILayerVisible(isVisible, item);
+        }
+
+        private SubInteractivePage GetInteractivePage()
+        {
             // The component is looked up on every call, so AddComponent must have run first;
-            // otherwise GetComponent yields null.
-            mVideoPageRootObj.GetComponent<SubInteractivePage>().SetInteractiveUILayerVisible(isVisible, item);
+            // otherwise the result is null.
+            return mVideoPageRootObj.GetComponent<SubInteractivePage>();
         }
     }
 }
